The Opal 6 builder decides its optional adjustments in one long fill method. The self-check, dynamic directionality, beep tone and phone alert decisions sit inline there, with the phone alerts nested inside the beep tones. A derived builder that needs one of these groups to differ has to restate the whole method. The audio streaming condition is also written out twice, with a comment asking people to keep the copies in step. Make each optional group separately replaceable by a derived builder, and state each shared condition once. Every existing instrument must get the same adjustments in the same order.

The fill method does several jobs in a row. After the common wireless list it adds a self-check adjustment when TinnitusGenerator is supported, then a dynamic directionality adjustment for one catalog number, then three special feature beep tone adjustments, and finally, nested inside the beep tone block, four phone alert adjustments. Each decision is an inline if statement. None of the four has a name, so the only way for a derived builder to alter one is to override the fill method and repeat the others.

That matters because this class is a base class. OpalTwo6InstrumentBuilder derives from it and overrides GetTaperLookup, so it takes the fill behaviour as it stands. The factories give a derived builder some control over which object is built, but not over the conditions around them. The self-check and dynamic directionality objects are created with new directly in the fill method, so those two do not even have a factory to override.

The second weakness is repetition. CreateAudioStreamingOverrideEnabled and CreateAudioStreamingMicrophoneEnabledPerMemory carry the same long condition: AudioStreaming supported, HasProcessOutWirelessVolume not supported, SupportsAudioStreamMicrophoneEnabled not supported. The comment in the second says that the results match and that the two must be changed together. That is an instruction to the next person where the code could simply guarantee it. One private test, NeedsStreamingMicrophoneAdjustments, read by both factories, makes the agreement a fact and the warning unnecessary.

For the fill method I want four protected virtual steps, called in today's order: AddTinnitusSelfCheckAdjustment, AddDynamicDirectionalityAdjustment, AddSpecialFeatureBeepToneAdjustments and AddPhoneAlertAdjustments. Each step holds its own condition as well as the adding. The fill method then reads as a short sequence, and a derived builder can replace one step, extend it by calling the base version, or switch it off with an empty override.

I considered having each step return a sequence of adjustments, in the manner of the wireless list that the fill method already walks through. That would require every one of these types to convert to a single element type. It is probably true, but it would have to be checked for each class. Keeping the existing calls to AddInstrumentAdjustmentToInstrument, with the same argument expressions, avoids relying on it, and it also leaves the create-then-add rhythm alone.

I also considered new factories for the self-check and dynamic directionality objects. A protected factory would put those two types into the signature of a public class, so they would have to be public as well, and that needs checking. A void step that takes HIAInstrument exposes nothing beyond what the fill method already works with. It also covers more, since it lets a derived builder change the condition and not only the object.

The parameter type deserves care. The factories take IAudiologyInstrument, but the fill code passes audInst to the firmware checks, to the dynamic directionality constructor and to the add call. Some of those may want the concrete HIAInstrument. I therefore keep HIAInstrument for the four steps and for the beep tone test. The streaming test is called from factories that hold only the interface, so it takes the interface.

The nesting of phone alerts inside beep tones is the delicate part. Today the phone alert block is reached only if the firmware is at least Evanston and SupportsAudioStreamMicrophoneEnabled is absent. Only then do the CPED check, the Korea check and the HasProcessOutWirelessVolume check apply. If I moved just the inner three conditions into their own step, a definition with SupportsAudioStreamMicrophoneEnabled could start to receive phone alerts. The outer condition has to travel with them.

So the outer condition becomes SupportsSpecialFeatureBeepTones, and both steps ask it. I prefer this to calling the phone alert step from inside the beep tone step, because then an override of the beep tones would silently drop the phone alerts too. The cost is that the firmware and feature checks run twice for one instrument. They look like plain queries, so I expect no effect beyond the repeated call, provided that adding the beep tones does not alter the definition, which would be surprising.

Take an instrument that supports AudioStreaming and TinnitusGenerator, has Evanston firmware with CPED support, lacks both SupportsAudioStreamMicrophoneEnabled and HasProcessOutWirelessVolume, has a catalog other than 712, and runs for an audience outside Korea. After the wireless list, the present code adds the self-check, three beep tone adjustments, then the CPED adjustment and three phone alert tone adjustments. With the steps in place, the dynamic directionality step adds nothing and the other three add the same eight in the same order.

Change only the audience to Korea and the present code stops after the three beep tones, giving four adjustments with the self-check. The phone alert step then fails on IsTargetAudienceKorea, so the result is again four. If instead the definition has SupportsAudioStreamMicrophoneEnabled, the beep tone condition is false, the nested block is never entered, and only the self-check is added. Under the new form both later steps fail on the shared test, and the two streaming factories still return null.

The catalog condition stays exactly as it is: the int comparison with DynamicDirectionalityCatalog, which is 712, together with DynamicDirectionalityOnClassic. The header says that the fill stops when AudioStreaming is missing, and the steps are called after that point, so they do not test for streaming themselves. I want that written in the first step's comment, because someone calling a step from another place would otherwise not know about the precondition.

Several comments describe the old shape and would become false. The constant's summary says that the fill step combines it with the circuit check. The CPED factory is described as called inside a CPED branch of the fill step, and the phone alert and beep tone factory summaries also point there. The header should describe the four steps as well. These move along with the code so that each factory points to the step that uses it.

Tests should pin down the list and order for the cases above, plus catalog 712 with and without DynamicDirectionalityOnClassic, and HasProcessOutWirelessVolume, which must keep the beep tones but exclude the phone alerts. The two streaming factories should both give null or both give an object for each combination of the three features. One more case should use a small derived builder with an empty beep tone step, and check that the phone alerts still arrive. That last case is the new capability; the rest guard what already works.

@@ -2,9 +2,10 @@
  * Builds the adjustment set for one instrument family by reusing the TopazThree6InstrumentBuilder
  * pipeline and overriding its factory methods, each of which returns a new HIA adjustment or null.
  * The fill step runs the base fill, then stops if the definition lacks AudioStreaming. Otherwise
- * it adds the common wireless list, an optional self-check, and a dynamic directionality
- * adjustment for one catalog number. It then adds beep tone and phone alert adjustments through
- * the factories, gated on firmware, feature flags and target audience. Unlike the four-series
+ * it adds the common wireless list and runs four steps in a fixed order: an optional self-check,
+ * a dynamic directionality adjustment for one catalog number, the beep tone adjustments, and the
+ * phone alert adjustments. The last two build through the factories. Each step is a virtual method
+ * that holds its own conditions, so a subclass can replace one step alone. Unlike the four-series
  * builder, this one leaves the DTMF unlock factories inherited. GetTaperLookup supplies
  * Opal6TaperLookup.
  */
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// The catalog number the definition must match, compared as an int, before the dynamic
-        /// directionality adjustment is added. The fill step combines it with a circuit feature
-        /// check.
+        /// directionality adjustment is added. AddDynamicDirectionalityAdjustment combines it with
+        /// a circuit feature check.
         /// </summary>
         private const int DynamicDirectionalityCatalog = 712;
 
@@ -73,12 +74,22 @@
             return new HIAPowerOnBeepTonesAlert();
         }
 
+        /// <summary>
+        /// The shared test of the two audio streaming factories below: AudioStreaming is supported
+        /// and neither HasProcessOutWirelessVolume nor SupportsAudioStreamMicrophoneEnabled is. For
+        /// example, a definition with streaming and HasProcessOutWirelessVolume fails it, and both
+        /// factories return null.
+        /// </summary>
+        private static bool NeedsStreamingMicrophoneAdjustments(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioStreaming)
+                && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HasProcessOutWirelessVolume)
+                && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAudioStreamMicrophoneEnabled);
+        }
+
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            // Creates the adjustment only when AudioStreaming is supported and neither
-            // HasProcessOutWirelessVolume nor SupportsAudioStreamMicrophoneEnabled is. For
-            // example, a definition with streaming and HasProcessOutWirelessVolume gets null.
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioStreaming) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HasProcessOutWirelessVolume) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAudioStreamMicrophoneEnabled))
+            if (NeedsStreamingMicrophoneAdjustments(ai))
             {
                 return new HIAAudioStreamingOverrideEnabled();
             }
@@ -87,9 +98,7 @@
 
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            // Uses the same test as CreateAudioStreamingOverrideEnabled, so for one definition the
-            // two results match; change them together.
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioStreaming) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HasProcessOutWirelessVolume) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAudioStreamMicrophoneEnabled))
+            if (NeedsStreamingMicrophoneAdjustments(ai))
             {
                 return new HIAAudioStreamingMicrophoneEnabledPerMemory();
             }
@@ -97,7 +106,7 @@
         }
 
         /// <summary>
-        /// The fill step below calls this directly inside its CPED branch.
+        /// AddPhoneAlertAdjustments calls this for the first adjustment of its group.
         /// </summary>
         protected override HIACellPhoneEntertainmentDeviceEnabledAdjustment CreateCpedEnabledAdjustment(IAudiologyInstrument ai)
         {
@@ -106,8 +115,8 @@
         }
 
         /// <summary>
-        /// The phone alert tone factories have no checks; the fill step only reaches them when the
-        /// CPED branch conditions all hold.
+        /// The phone alert tone factories have no checks; AddPhoneAlertAdjustments only reaches them
+        /// when its own conditions all hold.
         /// </summary>
         protected override HIAPhoneAlertIndicatorToneEnabled CreatePhoneAlertIndicatorToneEnabledAdjustment(IAudiologyInstrument ai)
         {
@@ -125,9 +134,8 @@
         }
 
         /// <summary>
-        /// The special feature beep tone factories are called from the fill step when the firmware
-        /// is at least the Evanston version and the definition lacks
-        /// SupportsAudioStreamMicrophoneEnabled.
+        /// The special feature beep tone factories are called from
+        /// AddSpecialFeatureBeepToneAdjustments when SupportsSpecialFeatureBeepTones holds.
         /// </summary>
         protected override HIASpecialFeatureBeepToneEnabled CreateSpecialFeatureBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
@@ -171,6 +179,20 @@
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment,
                     audInst);
 
+            // The order of these calls is the order in which the adjustments are added.
+            AddTinnitusSelfCheckAdjustment(audInst);
+            AddDynamicDirectionalityAdjustment(audInst);
+            AddSpecialFeatureBeepToneAdjustments(audInst);
+            AddPhoneAlertAdjustments(audInst);
+        }
+
+        /// <summary>
+        /// Adds the self-check adjustment for definitions with a tinnitus generator. Like the three
+        /// steps after it, this is called only for definitions that support AudioStreaming and does
+        /// not test for that itself.
+        /// </summary>
+        protected virtual void AddTinnitusSelfCheckAdjustment(HIAInstrument audInst)
+        {
             // commands for tinnitus selfcheck rely on a callback from the E2E activity specific to this instrument.   Registering a channel object
             // that switches on Catalog will ensure the call back is included and is only included in this case
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.TinnitusGenerator))
@@ -178,7 +200,13 @@
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2ESelfCheckInitializationEnabledAdjustment(),
                     audInst);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the dynamic directionality adjustment for the one catalog number that has it.
+        /// </summary>
+        protected virtual void AddDynamicDirectionalityAdjustment(HIAInstrument audInst)
+        {
             // Both the catalog match and DynamicDirectionalityOnClassic are required. For example,
             // a definition with that circuit feature but any other catalog gets no adjustment.
             if ((int)audInst.Definition.Catalog == DynamicDirectionalityCatalog && audInst.Definition.SupportsCircuitFeature(CircuitFeatures.DynamicDirectionalityOnClassic))
@@ -188,9 +216,26 @@
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2EDynamicDirectionalityEnabledAdjustment(audInst),
                     audInst);
             }
-
+        }
+
+        /// <summary>
+        /// True when the firmware is at least the Evanston version and the definition lacks
+        /// SupportsAudioStreamMicrophoneEnabled. The beep tones need only this; the phone alerts
+        /// need it along with their own conditions.
+        /// </summary>
+        private static bool SupportsSpecialFeatureBeepTones(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) == true
+                && audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAudioStreamMicrophoneEnabled) == false;
+        }
+
+        /// <summary>
+        /// Adds the three special feature beep tone adjustments.
+        /// </summary>
+        protected virtual void AddSpecialFeatureBeepToneAdjustments(HIAInstrument audInst)
+        {
             // Beep Tone base adjustments are necessary, because Opal is the only Instrument to not have the NeedsTo... flag set to "Yes"
-            if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) == true && audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAudioStreamMicrophoneEnabled) == false)
+            if (SupportsSpecialFeatureBeepTones(audInst))
             {
                 // Built through the virtual factories, so subclass overrides of those methods
                 // decide what is added here.
@@ -200,22 +245,31 @@
                     audInst);
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst),
                     audInst);
-
-                // All three must hold: firmware that supports CPED, a target audience other than
-                // Korea, and no HasProcessOutWirelessVolume. If any fails, only the three beep
-                // tone adjustments above are added from this block.
-                if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) == true && TranslationManager.IsTargetAudienceKorea() == false && audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.HasProcessOutWirelessVolume) == false)
-                {
-                    // cellphone alert setting
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateCpedEnabledAdjustment(audInst),
-                        audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst),
-                        audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst),
-                        audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneLevelAdjustment(audInst),
-                        audInst);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the CPED adjustment and the three phone alert tone adjustments.
+        /// </summary>
+        protected virtual void AddPhoneAlertAdjustments(HIAInstrument audInst)
+        {
+            // On top of the beep tone test, all three must hold: firmware that supports CPED, a
+            // target audience other than Korea, and no HasProcessOutWirelessVolume. The beep tone
+            // test is repeated here so that replacing the beep tone step leaves this one intact.
+            if (SupportsSpecialFeatureBeepTones(audInst)
+                && HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) == true
+                && TranslationManager.IsTargetAudienceKorea() == false
+                && audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.HasProcessOutWirelessVolume) == false)
+            {
+                // cellphone alert setting
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateCpedEnabledAdjustment(audInst),
+                    audInst);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst),
+                    audInst);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst),
+                    audInst);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneLevelAdjustment(audInst),
+                    audInst);
             }
         }
 
